The drink-slide audio methods repeat the same two rules by hand. Every method that draws from a clip array spells out its own index arithmetic, and every method that varies pitch spells out its own low and high limits, with the spill sound doing so once per branch. Changing how far pitch wanders, or how a clip is drawn, means finding and matching every copy. Each rule should be stated once, with the ten percent and five percent pitch variation easy to find and adjust. Every sound must still be chosen and pitched exactly as today, and existing callers must keep working untouched.

Two small rules are scattered through this class. One is how to draw a random clip from an array, the other is how far a pitched clip may stray from normal pitch. Neither is complicated, but both are written out in full wherever they are needed, so the class has no single line I can point at and call the rule. That is the actual weakness here; nothing about the sounds themselves is wrong.

The draw appears five times. PlayWalrussSlurp, PlayWalrussSlurpTwice, PlayGlassBreak and PlayGlassClink each index an array with Random.Range from 0 to that same array's Length, and the non-full-life branch of PlayDrinkSpill does it from 1. Each copy names its array twice, once to index and once to measure. That is the awkward part: pasting a line for a new sound and renaming only one of the two compiles cleanly, then either never reaches some clips or runs off the end.

The pitch range is repeated too. The literals 0.9f and 1.1f stand together in both branches of PlayDrinkSpill, in PlayGlassEnter and in PlaySlingshotStretch, so four pairs have to agree by hand. PlayCrabsHey uses 0.95f and 1.05f, and carries a comment explaining that it is narrower than the rest. That comment compares itself with numbers living in other methods, which is a sign that the two amounts belong side by side.

PlayDrinkSpill shows the cost best. Its two branches differ only in which clip they choose, yet each also repeats the forwarding call and the pitch expression. I want the condition to decide the clip and nothing else, followed by one line that plays it. The fullLife case must keep selecting element 0 without a draw, because drawing there would consume a random number that today's code does not consume.

For the draw I settle on a helper, PickRandomClip, taking the array and the first index allowed. The starting index has to be a parameter because the spill sound reserves its first clip. The array is then named once per call, so index and length cannot come from different arrays. A second helper, PlayRandomClip, covers the four methods that draw from the whole array and play the result without touching its pitch.

For pitch I use one helper that takes the clip and a spread, and computes 1f minus and 1f plus that spread. Passing a minimum and a maximum would also work, but it would leave every caller repeating a pair that must stay symmetric around 1. The existing comment already talks in terms of five and ten percent, so a single fraction matches how the class describes itself. The two spreads become constants next to the clip fields, where the comparison between them can be read directly.

Replacing a literal range with arithmetic deserves a check, since floats do not always land where decimals suggest. With a spread of 0.1f, 1f - 0.1f rounds to the same float as 0.9f, and 1f + 0.1f to the same as 1.1f. With 0.05f the results are likewise the floats for 0.95f and 1.05f. The limits handed to Random.Range are therefore the same values as now, not merely close ones.

Take four spill clips and a call with fullLife false. Today the index comes from Random.Range(1, 4), which gives 1, 2 or 3, and a second draw between 0.9f and 1.1f sets the pitch. Afterwards PickRandomClip receives the array and 1, makes the same Random.Range(1, 4) draw, and the pitch helper then draws between the same limits. If the first draw is 2, clip 2 is played either way. With fullLife true, clip 0 is used and only the pitch is drawn, again as now.

The single-element case matters as well. The test setup assigns one array of length 1 to the slurp, double slurp and glass break fields, and that element is never filled. Random.Range(0, 1) can only return 0, so PlayGlassBreak currently forwards a null clip. The new path makes the same draw and forwards the same null. I deliberately add no guard, because swallowing a missing clip would be a change in behaviour and not a tidy-up.

Short arrays behave the same too. With an empty glassClink, Random.Range(0, 0) returns 0 and the index throws; that stays true inside the helper. With only one spill clip and fullLife false, the call is Random.Range(1, 1), which returns 1 and is also out of range. I keep that exception and state it in the helper's comment, since silently falling back to clip 0 would blur the distinction the fullLife flag makes.

There is one ordering detail. In the spill method the clip is now chosen before AudioManager.Instance is read, where today the instance expression is evaluated first. The order of the two random draws does not move: clip, then pitch. Only an Instance getter that itself draws random numbers could make the difference noticeable, which is unlikely, though it is worth a glance. PlayRandomClip reads the instance before drawing, just as the four array methods do at present.

I considered also wrapping the plain calls that hand a single fixed clip to PlaySFX, as PlayIceExplosion does. I leave them alone. Such a line contains no index and no range, so there is no rule in it that could drift, and a wrapper would just rename an existing call. Keeping the helpers to the random parts means each one owns a decision.

The comments have to move with the code. The explanation that the int overload of Random.Range excludes its maximum belongs beside the one remaining use of that overload, so it leaves both the PlayDrinkSpill summary and PlayWalrussSlurp. The summary keeps its statement about indices 1, 2 and 3, because that is what a caller cares about. The crab remark goes to the constants. The public methods keep their names and parameters, so the glass, walrus and crab scripts compile as they are, and constants are not serialized by Unity, so scenes and prefabs are unaffected.

A test should pin the draws and not the helpers. Seeding Unity's random state, computing the expected index and pitch from the literal ranges, reseeding and calling the public method would catch a shifted start index, a swapped draw order or a changed limit. The most useful cases are PlayDrinkSpill with both flag values on a four-clip array, and PlayCrabsHey against the 0.95f to 1.05f range. Observing the forwarded clip and pitch probably needs some hook on the audio manager side, which still has to be checked.

@@ -31,6 +31,11 @@
     public AudioClip slingShotTable;
     public AudioClip slingShotSwoosh;
 
+    // How far a pitched clip may move from normal pitch in either direction, as a fraction of it.
+    // The crabs' clip varies by only five percent, against ten percent for the other pitched clips.
+    const float PitchSpread = 0.1f;
+    const float CrabsHeyPitchSpread = 0.05f;
+
     void Awake()
     {
         // Only the first manager to wake claims the static slot; a later one leaves it as it is.
@@ -50,24 +55,19 @@
     }
 
     /// <summary>
-    /// fullLife selects clip 0, and any other call draws from the remaining clips because the int
-    /// overload of Random.Range excludes its maximum: with four clips the pick is index 1, 2 or 3.
+    /// fullLife selects clip 0, and any other call draws at random from the clips after it: with
+    /// four clips the pick is index 1, 2 or 3.
     /// </summary>
     public void PlayDrinkSpill(bool fullLife)
     {
-        if (fullLife)
-        {
-            AudioManager.Instance.PlaySFXWithPitch(drinkSpill[0], Random.Range(0.9f, 1.1f));
-        }
-        else
-        {
-            AudioManager.Instance.PlaySFXWithPitch(drinkSpill[Random.Range(1, drinkSpill.Length)], Random.Range(0.9f, 1.1f));
-        }
+        // Only the random pick skips clip 0; the pitch varies the same way in both cases.
+        AudioClip clip = fullLife ? drinkSpill[0] : PickRandomClip(drinkSpill, 1);
+        PlayWithRandomPitch(clip, PitchSpread);
     }
 
     public void PlayGlassEnter()
     {
-        AudioManager.Instance.PlaySFXWithPitch(glassEnter, Random.Range(0.9f, 1.1f));
+        PlayWithRandomPitch(glassEnter, PitchSpread);
     }
 
     public void PlayGlassGoal()
@@ -101,23 +101,22 @@
 
     public void PlaySlingshotStretch()
     {
-        AudioManager.Instance.PlaySFXWithPitch(slingshotStretch, Random.Range(0.9f, 1.1f));
+        PlayWithRandomPitch(slingshotStretch, PitchSpread);
     }
 
     public void PlayWalrussSlurp()
     {        
-        // Random.Range(0, Length) can return any index from 0 to Length - 1.
-        AudioManager.Instance.PlaySFX(walrussSlurp[Random.Range(0, walrussSlurp.Length)]);
+        PlayRandomClip(walrussSlurp);
     }
 
     public void PlayWalrussSlurpTwice()
     {
-        AudioManager.Instance.PlaySFX(walrussSlurpTwice[Random.Range(0, walrussSlurpTwice.Length)]);
+        PlayRandomClip(walrussSlurpTwice);
     }
 
     public void PlayGlassBreak()
     {
-        AudioManager.Instance.PlaySFX(glassBreak[Random.Range(0, glassBreak.Length)]);
+        PlayRandomClip(glassBreak);
     }
 
     public void PlayGoalVoice()
@@ -131,7 +130,7 @@
 
     public void PlayGlassClink()
     {
-        AudioManager.Instance.PlaySFX(glassClink[Random.Range(0, glassClink.Length)]);
+        PlayRandomClip(glassClink);
     }
 
     public void PlaySlingShotFire()
@@ -143,12 +142,40 @@
 
     public void PlayCrabsHey()
     {
-        // Pitch varies by only five percent here, against ten percent for the other pitched clips.
-        AudioManager.Instance.PlaySFXWithPitch(crabsHey, Random.Range(0.95f, 1.05f));
+        PlayWithRandomPitch(crabsHey, CrabsHeyPitchSpread);
     }
 
     public void PlayIceExplosion()
     {
         AudioManager.Instance.PlaySFX(iceExplosion);
     }
+
+    /// <summary>
+    /// Picks one clip at random, from firstIndex up to and including the last element. The int
+    /// overload of Random.Range excludes its maximum, so passing Length never overruns the array.
+    /// An array with no element at firstIndex is a setup mistake and throws
+    /// IndexOutOfRangeException.
+    /// </summary>
+    AudioClip PickRandomClip(AudioClip[] clips, int firstIndex)
+    {
+        return clips[Random.Range(firstIndex, clips.Length)];
+    }
+
+    /// <summary>
+    /// Draws from the whole array and plays the chosen clip without changing its pitch.
+    /// </summary>
+    void PlayRandomClip(AudioClip[] clips)
+    {
+        AudioManager.Instance.PlaySFX(PickRandomClip(clips, 0));
+    }
+
+    /// <summary>
+    /// Plays the clip at a random pitch no further than spread from the normal pitch of 1: a spread
+    /// of 0.1 gives a pitch between 0.9 and 1.1.
+    /// </summary>
+    void PlayWithRandomPitch(AudioClip clip, float spread)
+    {
+        float pitch = Random.Range(1f - spread, 1f + spread);
+        AudioManager.Instance.PlaySFXWithPitch(clip, pitch);
+    }
 }
